Every panel change on a GUI slider is animated and plays the slide-up or slide-down sound. That is right when the player presses the arrow button. It is wrong when a stage sets up or restores its panels. The player sees the GUI drift into place and hears sounds nobody asked for, and other code has to wait out the transition before it can rely on the final state. Callers need a way to show or hide a slider so that it lands in its final position at once, with no animation and no sound. All existing calls should behave exactly as they do today.

Today every visible change of a slider goes through one coroutine. `ShowGUI` and `HideGUI` stop whatever coroutines are running and start `SlideGUI` with a single flag, `slide2hidden`. The coroutine sets `m_transitionActive`, waits a frame, and works out the `downPos`/`upPos` pair from `m_guiHidden` and `m_guiAside`. It then runs a `while` loop that moves `m_nGuiPosition` by `speed * Time.deltaTime` each frame and evaluates one of the two animation curves. On its first pass the loop plays `m_slideUpSound` or `m_slideDownSound`. After the loop it snaps `m_nGuiPosition` to 0 or 1 and places the scale group with a plain `Mathf.Lerp`. It also updates the GUI areas and the arrow button state, and clears `m_transitionActive`.

Nothing on the public side can skip that loop. `EnableGUI(bool rollout)` and `DisableGUI(bool onlyRollIn)` are what the stage code calls when it brings sliders up or takes them away. `StageIngame` calls `slider.EnableGUI(false)` right after `slider.Initialize()`, and calls `slider.DisableGUI(rollIn)` when panels should leave. Each of these calls becomes a multi-frame animation with sound.

Here is a concrete case with a GUI scale of 1 and the field defaults. A fresh slider has `m_guiHidden` true and `m_nGuiPosition` 1.0. `EnableGUI(false)` with `m_partialAllowed` true sets `m_guiAside` to true and starts `SlideGUI(false)`. In the hidden branch, `upPos` becomes `m_upPosition + m_hideCompletelyOffset`, which is 0.5 + 0.5 = 1.0, and `downPos` becomes `m_upPosition`, which is 0.5. `speed` is -0.1, so the loop runs until `m_nGuiPosition` drops from 1.0 to 0. At that rate it takes about ten seconds of frames, and it plays `m_slideDownSound` once. The group ends at x = `Mathf.Lerp(0.5, 1.0, 0)` = 0.5. `m_nGuiPosition` is then reset to 1.0 because the GUI is aside, and `m_guiHidden` turns false. The final state is sound. The journey is what a setup or restore call does not want. Inspector values are probably faster than the default, but the shape of the problem is the same at any speed.

The cleanest fix follows from the structure that already exists. Everything after the loop already forces the slider into a consistent end state. The final placement, the area update, the button state, the `m_guiHidden` bookkeeping and clearing the transition flag all happen there. The loop itself only animates and makes noise. An immediate mode therefore needs just one thing: skip the loop. I give `SlideGUI` a second parameter, `immediate`, and make it the first operand of the loop condition. When it is set, the loop body never runs. No curve is evaluated and `playSounds` never fires. Control falls through to the existing snapping code, which puts the group exactly where an animated run would end.

The other approach the code suggests is to write the end position directly in `EnableGUI` and `DisableGUI`. I reject it because it would copy the whole `downPos`/`upPos` selection and the `m_nGuiPosition` bookkeeping that depends on `m_guiHidden` and `m_guiAside`. Two copies of that logic would drift apart. Another option is to set `m_slideSpeed` very high for one call. That is a hack: it still plays the sound and still depends on `Time.deltaTime`. Reusing the coroutine keeps one source of truth for where the GUI ends up.

I keep the `yield return null` at the top of `SlideGUI` in immediate mode. It probably exists so the screen placement settles a frame after activation, and I do not want to find out the hard way what breaks without it. As a result an immediate change still finishes on the next frame rather than synchronously. `IsTransitionActive` reports true for that single frame. This is fine for polling code such as the watch helper, which skips work while a transition is active. It simply sees a one-frame transition instead of a long one.

The callers come next. `EnableGUI(bool rollout)` and `DisableGUI(bool onlyRollIn)` keep their signatures and forward to new two-argument versions with `immediate` false. Everything that calls them today — the stage, the mini-game GUI code and the overlay tests — compiles unchanged and gets the same animated behaviour. The new overloads carry the flag into `ShowGUI(bool immediate)` and `HideGUI(bool immediate)`. The parameterless private versions stay and forward with false. That way `GUITimeout` and `OnArrowButton`, which call `HideGUI()` and `ShowGUI()`, keep animating. I use overloads rather than optional parameters to stay with the explicit style of the file and avoid relying on language features the project's compiler may not have.

The guards are not touched. `ShowGUI(bool)` still refuses to do anything unless the game state is `Stage`, and it still logs its warning. `HideGUI(bool)` still does nothing in `Overview`. `DisableGUI` still returns early when `m_guiHidden` is already true. `EnableGUI` still does nothing when `m_isCurrentlyVisible` is false, and it still forces `rollout` to true when `m_partialAllowed` is false. `ShowGUI` still starts `GUITimeout` after the slide in both modes, so the auto-hide behaviour is the same whether the GUI arrived animated or not. An automatic hide from the timeout is animated as before, since it goes through the parameterless `HideGUI`.

Some side effects of `SlideGUI` live outside the loop, so they also happen in immediate mode. The GUI camera is still enabled when sliding to visible. `StageIngame.UpdatetGUIAreas(m_guiAside)` is still called, and the arrow button still gets state 0 or 1. Those are exactly the effects a restore needs, so it is right that they are not skipped.

Interruption is an edge case worth thinking through. Suppose an animated slide is halfway and `m_nGuiPosition` sits at, say, 0.4 when an immediate call arrives. `StopAllCoroutines` kills the animation. The new `SlideGUI` recomputes `downPos`/`upPos`, skips the loop and sets `m_nGuiPosition` to 0 or 1 before the `Lerp`. The group jumps from its half-way position to the correct end point. No partially animated offset can leak into the final state. The same holds the other way, where an animated call after an immediate one starts from a clean 0 or 1.

In the example above, `EnableGUI(false, true)` gives the same end values as the animated call. The x position is 0.5, `m_nGuiPosition` is 1.0 and `m_guiHidden` is false. The button state becomes 0 because the GUI is aside. The difference is that this is reached after one frame, with no curve evaluation and no slide sound. Another case is `DisableGUI(false, true)` on a visible, rolled-out slider with the GUI scale at 1. It sets `m_guiHidden` to true, takes the hidden branch with `upPos` 1.0 and `downPos` 0.0 because `m_guiAside` is false, and snaps `m_nGuiPosition` to 1.0. It then places the group at x = 1.0 on the next frame, silently, instead of sliding there.

The comment on the loop needs care. The existing line above the loop does not mention sounds, so I add a short comment that explains why the loop can be skipped. I also add doc comments on the new overloads and on `SlideGUI` so the flag's meaning is clear at the call site: no animation and no sound, final placement on the next frame.

A test should pin down a few things. After `EnableGUI(true, true)` on a visible slider, one frame later `IsTransitionActive` is false and the scale group's local x equals the down position. That mirrors the existing overlay test that checks x near 0 after rolling out. After `DisableGUI(true, true)`, the local x should equal the up position one frame later. A test should also check that the one-argument calls still leave `IsTransitionActive` true for several frames, which proves the default is still animated. Checking that no slide clip is played in immediate mode probably needs a hook into `SoundManager`, which still has to be checked for testability.

@@ -115,10 +115,19 @@
 
 	private void ShowGUI()
 	{
+		ShowGUI(false);
+	}
+
+	/// <summary>
+	/// Slides the GUI in. When immediate is set, the GUI is placed at its
+	/// final position without animation and without slide sound.
+	/// </summary>
+	private void ShowGUI(bool immediate)
+	{
 		if(GameManager.GetInstance.GameState == GameManager.GameStates.Stage)
 		{
 			StopAllCoroutines();
-			StartCoroutine(SlideGUI(false));
+			StartCoroutine(SlideGUI(false, immediate));
 			StartCoroutine(GUITimeout());
 		}
 		else
@@ -129,10 +138,19 @@
 
 	private void HideGUI()
 	{
+		HideGUI(false);
+	}
+
+	/// <summary>
+	/// Slides the GUI out. When immediate is set, the GUI is placed at its
+	/// final position without animation and without slide sound.
+	/// </summary>
+	private void HideGUI(bool immediate)
+	{
 		if(GameManager.GetInstance.GameState != GameManager.GameStates.Overview)
 		{
 			StopAllCoroutines();
-			StartCoroutine(SlideGUI(true));
+			StartCoroutine(SlideGUI(true, immediate));
 		}
     }
 
@@ -158,7 +176,12 @@
 		}
 	}
 	
-	private IEnumerator SlideGUI(bool slide2hidden)
+	/// <summary>
+	/// Moves the GUI to its shown or hidden position.
+	/// immediate: skip the slide animation and its sound; the GUI reaches
+	/// its final position on the next frame.
+	/// </summary>
+	private IEnumerator SlideGUI(bool slide2hidden, bool immediate)
 	{
 		m_transitionActive = true;
 
@@ -202,8 +225,10 @@
 
 		bool playSounds = true;
 
-		while((m_nGuiPosition < 1.0f && Mathf.Sign(speed) > 0) ||
-			  (m_nGuiPosition > 0.0f && Mathf.Sign(speed) < 0))
+		// immediate: no animation and no sound, the final placement below snaps the GUI into place
+		while(!immediate &&
+			  ((m_nGuiPosition < 1.0f && Mathf.Sign(speed) > 0) ||
+			   (m_nGuiPosition > 0.0f && Mathf.Sign(speed) < 0)))
 		{
 			if(playSounds)
 			{
@@ -285,6 +310,15 @@
 
 	public void EnableGUI(bool rollout)
 	{
+		EnableGUI(rollout, false);
+	}
+
+	/// <summary>
+	/// Shows the GUI (rolled out or aside). When immediate is set, the GUI is
+	/// placed without animation and without slide sound, e.g. on stage setup.
+	/// </summary>
+	public void EnableGUI(bool rollout, bool immediate)
+	{
 		bool origin_pass = rollout;
 		
 		if(m_partialAllowed == false)
@@ -295,7 +329,7 @@
 		if(m_isCurrentlyVisible)
 		{
 			m_guiAside = !rollout;
-			ShowGUI();
+			ShowGUI(immediate);
 
 			if(origin_pass)
 				((StageIngame)GameManager.GetInstance.GetCurrentStage).SetGUI(false, true, this);
@@ -303,12 +337,21 @@
 	}
 
 	public void DisableGUI(bool onlyRollIn)
+	{
+		DisableGUI(onlyRollIn, false);
+	}
+
+	/// <summary>
+	/// Rolls the GUI in or hides it completely. When immediate is set, the GUI
+	/// is placed without animation and without slide sound.
+	/// </summary>
+	public void DisableGUI(bool onlyRollIn, bool immediate)
 	{
 		// when GUI is already hidden, abort 
 		if(m_guiHidden)
 			return;
 
 		m_guiHidden = !onlyRollIn;
-		HideGUI();
+		HideGUI(immediate);
 	}
 }
